The fake OData service in the synchronization tests is hard to read. Its constructor picks a free port, starts the listener and also spells out, inside the thread lambda, how each request is read, logged and answered. The replies for the currency test are one nested conditional squeezed into a using statement, with a comment above it to explain the branches. Please untangle this so that each step, and each canned reply, can be read and changed on its own. The requests recorded, the replies sent and every assertion must stay as they are.

The constructor of ODataServer does several jobs in one body. It opens a TcpListener on port 0 to learn a free port, builds the service address from it, registers that address as a prefix, starts the HttpListener, and then starts a background thread whose lambda holds the whole treatment of a request: read the body, write a line to Requests, call the handler, set status and content type, write the JSON. A reader who only wants to know what a test server does on construction has to get through all of that first.

The repository test has the same trouble in a smaller space. Its handler is a two-level conditional expression sitting inside the constructor call, which itself sits inside a using statement. The rules are simple: a PATCH is echoed with a raised version, the key 'XXX' is not found, anything else gets the EUR currency. But they need a comment above the statement to be legible, and that comment has to be matched by eye to the branches below it.

Nothing is wrong with the behaviour, so I want a pure restructuring. The port probe becomes a static method that returns the address, the treatment of one request becomes an instance method called from the thread, and the currency replies become a named static method on the test class with plain if statements. The constructor is then left with choosing an address, starting the listener and starting the thread.

I pass the handler to the request method as a parameter instead of keeping it in a field. The lambda already captures it from the constructor, so a field would add state to the class and gain nothing. I also leave the GetContext call and its try/catch where they are. That catch is there only to end the thread when Dispose closes the listener, and moving more code under it would let it swallow a failure from the handler or the response. Today such a failure escapes it, and it still does.

In the probe, the port has to be read while the TcpListener is still running, because the bound port is what we are after. The present code builds the address before calling Stop; the new method reads the port into a local, stops the probe and then builds the address. The result is the same string with the same trailing /odata/. The short gap between stopping the probe and starting the HttpListener, in which another process could take the port, exists now and remains. Closing it would need a different way to bind, which is a separate question.

One detail in the request method needs care: the class has a property called Uri whose type is also Uri, and the log line calls Uri.UnescapeDataString. C# resolves that to the static method on the type when property and type share a name, in an instance method just as in the constructor's lambda. The method must be an instance method anyway, since it locks and appends to Requests. The lock, the Trim and the order, with the request logged before the handler is called, all carry over unchanged.

For the canned replies, the order of the checks matters. Take a PATCH to CurrencySet('EUR') with the body {"Id":"EUR","Ver":3}. The present expression tests the method first and returns 200 with {"Id":"EUR","Ver":4}; the new method hits its first if and returns the same pair. A body written as "Ver": 3 with a space is covered by the other Replace call, so I keep both calls in their present order. A single regular expression could cover both spacings, but two literal replacements are easier to read among escaped quotes.

For a GET whose path ends in ('XXX'), the method check fails, the path check succeeds, and both forms return 404 with the "not found" error body. For a GET on CurrencySet with a filter in the query, AbsolutePath leaves the query out, so the path check fails and both return 200 with the single EUR entry at version 3. Even a PATCH to ('XXX'), which would be an odd request here, gets the echo in both forms, because the method is still looked at first.

The comment above the using statement describes the branches, so it cannot stay there once they move. I split it so that each sentence stands over the return it explains. The method can be handed over directly as a method group, since its parameters and its tuple return type match the delegate the constructor takes. The constructor's signature does not change, so any other test that builds a server with a lambda continues to compile.

No new test is needed, because the code in question is itself test support and the existing assertions pin it down. The check that Ver is 4 after the update depends on the echoed PATCH reply, and the checks on Requests depend on the log format and its order. If the move altered either of them, those assertions should fail. I leave every one of them exactly as it is.

@@ -33,10 +33,7 @@
 
         public ODataServer(Func<HttpListenerRequest, string, (int, string)> answer)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Uri = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/odata/");
-            probe.Stop();
+            Uri = FreeLoopbackUri();
             _listener.Prefixes.Add(Uri.ToString());
             _listener.Start();
             new Thread(() =>
@@ -46,21 +43,37 @@
                     HttpListenerContext ctx;
                     // Once Dispose closes the listener, GetContext throws and the thread ends.
                     try { ctx = _listener.GetContext(); } catch { return; }
-                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // Unescaping keeps the log readable, so a query reads $filter=((Id eq 'EUR'));
-                    // Trim drops the trailing space when the body is empty.
-                    lock (Requests) Requests.Add($"{ctx.Request.HttpMethod} {Uri.UnescapeDataString(ctx.Request.Url.PathAndQuery)} {body}".Trim());
-                    var (status, json) = answer(ctx.Request, body);
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "application/json";
-                    // Disposing the writer closes the output stream, which ends the response.
-                    using (var w = new StreamWriter(ctx.Response.OutputStream)) w.Write(json);
+                    Handle(ctx, answer);
                 }
             }) { IsBackground = true }.Start();
         }
 
         public Uri Uri { get; }
         public void Dispose() => _listener.Close();
+
+        // Binding to port 0 makes the system pick a free port; it is read before the probe lets go of it.
+        private static Uri FreeLoopbackUri()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return new Uri($"http://127.0.0.1:{port}/odata/");
+        }
+
+        // Logs one request, then sends the handler's answer to it.
+        private void Handle(HttpListenerContext ctx, Func<HttpListenerRequest, string, (int, string)> answer)
+        {
+            var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            // Unescaping keeps the log readable, so a query reads $filter=((Id eq 'EUR'));
+            // Trim drops the trailing space when the body is empty.
+            lock (Requests) Requests.Add($"{ctx.Request.HttpMethod} {Uri.UnescapeDataString(ctx.Request.Url.PathAndQuery)} {body}".Trim());
+            var (status, json) = answer(ctx.Request, body);
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "application/json";
+            // Disposing the writer closes the output stream, which ends the response.
+            using (var w = new StreamWriter(ctx.Response.OutputStream)) w.Write(json);
+        }
     }
 
     [TestClass]
@@ -69,12 +82,7 @@
         [TestMethod]
         public void ClientRepository_FiltersGetsAndUpdatesOverOData()
         {
-            // PATCH echoes its body with Ver 3 raised to 4 in either JSON spacing; the key 'XXX'
-            // gets a 404 error body; every other request gets one EUR currency at version 3.
-            using (var server = new ODataServer((req, body) =>
-                       req.HttpMethod == "PATCH" ? (200, body.Replace("\"Ver\": 3", "\"Ver\": 4").Replace("\"Ver\":3", "\"Ver\":4"))
-                       : req.Url.AbsolutePath.EndsWith("('XXX')") ? (404, "{\"error\":{\"message\":\"not found\"}}")
-                       : (200, "{\"value\":[{\"Id\":\"EUR\",\"Ver\":3,\"Description\":\"Euro\",\"DecimalsNumber\":2}]}")))
+            using (var server = new ODataServer(AnswerCurrencyRequest))
             {
                 var repository = new ClientRepository<Currency, string>(new Container(server.Uri), null);
 
@@ -94,6 +102,19 @@
                 // response back into the entity.
                 Assert.AreEqual(4, euro.Ver);
             }
+        }
+
+        /// <summary>The currency service behind the repository test.</summary>
+        private static (int, string) AnswerCurrencyRequest(HttpListenerRequest req, string body)
+        {
+            // PATCH echoes its body with Ver 3 raised to 4 in either JSON spacing.
+            if (req.HttpMethod == "PATCH")
+                return (200, body.Replace("\"Ver\": 3", "\"Ver\": 4").Replace("\"Ver\":3", "\"Ver\":4"));
+            // The key 'XXX' gets a 404 error body.
+            if (req.Url.AbsolutePath.EndsWith("('XXX')"))
+                return (404, "{\"error\":{\"message\":\"not found\"}}");
+            // Every other request gets one EUR currency at version 3.
+            return (200, "{\"value\":[{\"Id\":\"EUR\",\"Ver\":3,\"Description\":\"Euro\",\"DecimalsNumber\":2}]}");
         }
 
         [TestMethod]
